The input control background converter throws when a MultiBinding supplies only the background, although a missing error state is already tolerated. A control with no read-only state to bind should be treated as editable and still get its background. Results for bindings that supply the read-only state, with or without the error state, must stay the same.

Convert reads its inputs by position: the brush from values[0], the read-only state from values[1] and the error state from values[2]. Only the error state is treated as optional, because it sits behind the check values.Length > 2. The read-only state is read as values[1] with no length check, so an array with one element raises an IndexOutOfRangeException before any brush is chosen. The type test on values[1] does not help, since the indexing itself fails first.

A missing read-only state has an obvious meaning here. A values[1] that is present but not a bool already makes v_ReadOnly false, so the control counts as editable, and an absent value should give the same answer. I could add a second length check next to the existing one, but both states follow the same rule: a flag is on only if the value is there, is a bool and is true. I therefore put that rule in one small private helper and use it for both positions. This also replaces the Boolean? cast and its comparison with true, which accept exactly the same values.

With values holding only Brushes.Yellow, the present code throws at values[1]. With the helper, v_ReadOnly is false, the error test is false, and the control takes the editable path with the yellow brush as its cell background. With Brushes.Yellow, false and true, both versions return ap_DefaultErrorBrush, because the error test still comes before the read-only test.

Callers such as the date picker and the numeric field construct the converter directly, and its constructors are unaffected. The background in values[0] remains required, so an empty array still throws, and the description of the values parameter should say which entries may be left out. A test should pin down the one-element case, the two-element case with true and with false, and a three-element case where the error flag wins over read-only. It should also check that DependencyProperty.UnsetValue in either flag position counts as not set.

@@ -51,7 +51,7 @@
         /// <summary>
         /// Convert override for convert values to back ground according to values.
         /// </summary>
-        /// <param name="values">values[0] for <code>Brush</code>, values[1] for <code>bool</code> isReadOnly, values[2] for error</param>
+        /// <param name="values">values[0] for <code>Brush</code>, values[1] for <code>bool</code> isReadOnly (optional), values[2] for error (optional)</param>
         /// <param name="targetType">Target Type</param>
         /// <param name="parameter">parameter of the binding</param>
         /// <param name="culture">Culture of the data</param>
@@ -60,15 +60,11 @@
         {
             Brush v_RetVal;
             Brush v_CellBackBrush = values[0] as Brush; // Backgound of the row/cell
-            bool v_ReadOnly = values[1] is bool && (bool)values[1]; // Whether the row/column is readonly
+            bool v_ReadOnly = IsFlagSet(values, 1); // Whether the row/column is readonly, editable when not supplied
 
-            if (values.Length > 2)
+            if (IsFlagSet(values, 2)) // Error is fetched
             {
-                Boolean? v_IsError = values[2] as Boolean?; // Error is fetched
-                if (v_IsError?.Equals(true) == true)
-                {
-                    return this.ap_DefaultErrorBrush;
-                }
+                return this.ap_DefaultErrorBrush;
             }
 
             if (!v_ReadOnly)
@@ -80,6 +76,14 @@
                 v_RetVal = v_CellBackBrush ?? this.ap_DefaultReadOnlyBrush; // Read Only
             }
             return v_RetVal;
+        }
+
+        /// <summary>
+        /// Returns true only if the value at the given position is supplied and is a <code>bool</code> set to true.
+        /// </summary>
+        private static bool IsFlagSet(object[] values, int index)
+        {
+            return values.Length > index && values[index] is bool && (bool)values[index];
         }
 
         /// <summary>
